When a line has no translation for the current language, the dialogue always falls back to English, for both the line and the speaker name. That is a poor result where a closer translation exists. A Traditional Chinese player would be far better served by the Simplified Chinese line than by English, but today there is no way to say so.

Each dialogue should be able to name a language to try before English when its own translation is empty. English should stay the last resort. Dialogues that set nothing should behave exactly as they do now.

Right now `GetLocalizedText` switches on `GameSettings.language` and copies one pair of per-language fields into `text` and `speakerName`. An unknown language takes the default branch, which copies the English pair and logs "Improper language selected. Setting to English.". After that, `EnsureFieldsAreFilled` patches holes. If `text` is null or empty, it logs "Empty text at" with the object name and sets `text = textEN`. If `speakerName` is empty and `speakerEN` has a value, it logs "Empty speaker at" and sets `speakerName = speakerEN`. Finally `ReplaceStarWithPlayerName` swaps every `*` for the player's name.

The gap is in that patching step. English is the only fallback there is, and it is hard-coded twice. Eleven languages are supported, some of them close relatives: `textCN` and `textCN_T` most obviously. When a writer fills the Simplified Chinese line but not the Traditional one yet, a Traditional Chinese player drops straight into English mid-scene. Nothing on the component lets the writer say which translation is the better stand-in.

I want a per-dialogue option, a serialized `fallbackLanguage` field of type `Languages`, initialised to `Languages.English`. Putting it on the component, not in some global table, suits how this class already works. Every bit of per-line behaviour here (special cases, audio flags, item grants, parameter edits) is a public field set in the inspector. So a writer can set it on exactly the lines that need it. Because the initialiser is English, components that were serialized before the field existed get English when they load. That means no existing line changes behaviour unless someone opts in.

To use that option, `EnsureFieldsAreFilled` needs to look up the text and speaker for any language, not only the current one. The only mapping from a `Languages` value to its two fields lives inside the switch in `GetLocalizedText`. I don't want a second copy of that eleven-way mapping drifting out of step with the first. So I'll move the mapping into one private helper, `TryGetLocalized(Languages, out string, out string)`. It returns true and sets both outputs for a supported language. For anything else it returns false and sets both to null.

`GetLocalizedText` then calls it with `out text, out speakerName` directly, which is legal since both are fields and not properties. If it returns false, it keeps the old default branch word for word: English pair, same red log line, same comment. The result for every supported language is the same assignment as before, and the unknown-language path still logs and uses English.

I considered a simpler design: a helper that returns the text, with null meaning "unsupported". It doesn't hold up. Unity serializes unset strings as empty, not null, so null is a weak signal. The helper also has to carry the speaker too. The bool-plus-out shape keeps "this language is not supported" separate from "this language has an empty translation", and those are the two cases the caller has to tell apart.

Next come two small private helpers, `GetFallbackText` and `GetFallbackSpeaker`. Each one first tries `fallbackLanguage`, if it is not English, is supported, and its field has a value, and otherwise returns the English field. Skipping the lookup when the option is English is a cheap short cut that also makes it plain the default path is the old one. `EnsureFieldsAreFilled` then uses `GetFallbackText()` where it used `textEN`, and `GetFallbackSpeaker()` where it used `speakerEN`. The log lines and their texts stay as they are.

The speaker rule keeps its intent. The speaker is replaced only when the chosen fallback speaker is non-empty, so a narration line with no speaker in any language still has none. The comment above those checks currently says translations "fall back to English" and that replacement needs "speakerEN has a value". I'll rewrite it to name the two-step order. I'll also extend the class summary so it mentions the fallback order.

A worked example. A line has `textCN_T` empty, `textCN` set to "你好", `textEN` "Hello", `speakerCN_T` empty, `speakerCN` "老师" and `speakerEN` "Teacher", and the player is on `ChineseTraditional`. Today `text` becomes "Hello" and `speakerName` becomes "Teacher", with both log lines. With `fallbackLanguage` left at English, the new code gives exactly the same, because both helpers return the English fields. With `fallbackLanguage` set to Chinese, `text` becomes "你好" and `speakerName` becomes "老师", and the same two log lines still appear. So the missing Traditional text is still flagged while a sensible substitute is shown.

A second case: the same setting, but `textCN` is also empty. `GetFallbackText` sees the Chinese text is empty and returns "Hello". The speaker is handled on its own, so the player may see "老师" with an English line. I think choosing each field independently is right, because each helper's job is "the best available value for this field". The two fields are filled independently in the current code as well.

A few edge cases. If `fallbackLanguage` equals the current language, its field is the one already found empty, so the helper falls through to English. That is harmless and needs no guard. If the current language is unsupported, `GetLocalizedText` has already loaded the English pair. The fallback only matters if English itself is empty, in which case the chosen language can still fill it. If every candidate is empty, `text` ends as `textEN`, exactly the value it gets today. So `ReplaceStarWithPlayerName` sees no new input shapes, and its missing null guard is out of scope here.

Callers need nothing new. `TextProgressor` probably calls `currentDialogue.GetLocalizedText()` before rendering and then reads the other public fields. That call keeps its signature, and every existing field keeps its name and type, so the rest of the program compiles unchanged. The new field only adds a dropdown to the inspector. I'm keeping `TryGetLocalized` and the two fallback helpers private, so no new public surface appears apart from the option itself.

A test should pin down four things. First, with `fallbackLanguage` at English, every supported language gives the same `text` and `speakerName` as before, including the empty-translation cases. Second, an unsupported language still yields the English pair. Third, setting the option to Chinese fills an empty Traditional line from `textCN` but falls back to `textEN` when `textCN` is also empty. Fourth, a line whose speaker fields are all empty keeps an empty `speakerName` whatever the option says. It is also worth checking that `*` substitution still runs on a fallback line, since `ReplaceStarWithPlayerName` runs after `EnsureFieldsAreFilled`.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// One line of dialogue plus the actions tied to it. text and speakerName are filled from the
-    /// per-language fields each time GetLocalizedText runs.
+    /// per-language fields each time GetLocalizedText runs. A missing translation is filled from
+    /// fallbackLanguage first and from English after that.
     /// </summary>
     public class Dialogue : MonoBehaviour
     {
@@ -50,6 +51,10 @@
         public string speakerCN_T;
         public string speakerKR;
 
+        //language tried before English when the current language has no text or speaker
+        //(e.g. Chinese for ChineseTraditional lines). English keeps the plain English fallback.
+        public Languages fallbackLanguage = Languages.English;
+
         public SpecialCase specialCase; //immediately go to special case --> no scene change
         public SpecialSceneChangeCase specialSceneChangeCase; // scene change before special case
         public AdditionalCase additionalCase; // allows 1 set of boolean conditional fail/passes
@@ -108,61 +113,74 @@
         /// </summary>
         public void GetLocalizedText()
         {
-            switch (GameSettings.language)
-            {
-                case Languages.English:
-                    text = textEN;
-                    speakerName = speakerEN;
-                    break;
-                case Languages.French:
-                    text = textFR;
-                    speakerName = speakerFR;
-                    break;
-                case Languages.Spanish:
-                    text = textSP;
-                    speakerName = speakerSP;
-                    break;
-                case Languages.German:
-                    text = textGR;
-                    speakerName = speakerGR;
-                    break;
-                case Languages.Italian:
-                    text = textIT;
-                    speakerName = speakerIT;
-                    break;
-                case Languages.Czech:
-                    text = textCZ;
-                    speakerName = speakerCZ;
-                    break;
-                case Languages.Russian:
-                    text = textRS;
-                    speakerName = speakerRS;
-                    break;
-                case Languages.Japanese:
-                    text = textJP;
-                    speakerName = speakerJP;
-                    break;
-                case Languages.Chinese:
-                    text = textCN;
-                    speakerName = speakerCN;
-                    break;
-                case Languages.ChineseTraditional:
-                    text = textCN_T;
-                    speakerName = speakerCN_T;
-                    break;
-                case Languages.Korean:
-                    text = textKR;
-                    speakerName = speakerKR;
-                    break;
+            if (!TryGetLocalized(GameSettings.language, out text, out speakerName))
+            {
                 // An unknown language falls back to English so text is never left unset.
-                default:
-                    text = textEN;
-                    speakerName = speakerEN;
-                    Debug.Log("<color=red><b>Improper language selected. Setting to English.</b></color>");
-                    break;
+                text = textEN;
+                speakerName = speakerEN;
+                Debug.Log("<color=red><b>Improper language selected. Setting to English.</b></color>");
             }
             EnsureFieldsAreFilled();
             ReplaceStarWithPlayerName();
+        }
+
+        /// <summary>
+        /// Looks up the text and speaker fields for a language. Returns false (and nulls) for an
+        /// unsupported language.
+        /// </summary>
+        private bool TryGetLocalized(Languages language, out string localizedText, out string localizedSpeaker)
+        {
+            switch (language)
+            {
+                case Languages.English:
+                    localizedText = textEN;
+                    localizedSpeaker = speakerEN;
+                    return true;
+                case Languages.French:
+                    localizedText = textFR;
+                    localizedSpeaker = speakerFR;
+                    return true;
+                case Languages.Spanish:
+                    localizedText = textSP;
+                    localizedSpeaker = speakerSP;
+                    return true;
+                case Languages.German:
+                    localizedText = textGR;
+                    localizedSpeaker = speakerGR;
+                    return true;
+                case Languages.Italian:
+                    localizedText = textIT;
+                    localizedSpeaker = speakerIT;
+                    return true;
+                case Languages.Czech:
+                    localizedText = textCZ;
+                    localizedSpeaker = speakerCZ;
+                    return true;
+                case Languages.Russian:
+                    localizedText = textRS;
+                    localizedSpeaker = speakerRS;
+                    return true;
+                case Languages.Japanese:
+                    localizedText = textJP;
+                    localizedSpeaker = speakerJP;
+                    return true;
+                case Languages.Chinese:
+                    localizedText = textCN;
+                    localizedSpeaker = speakerCN;
+                    return true;
+                case Languages.ChineseTraditional:
+                    localizedText = textCN_T;
+                    localizedSpeaker = speakerCN_T;
+                    return true;
+                case Languages.Korean:
+                    localizedText = textKR;
+                    localizedSpeaker = speakerKR;
+                    return true;
+                default:
+                    localizedText = null;
+                    localizedSpeaker = null;
+                    return false;
+            }
         }
 
         //replaces * with player's name
@@ -179,21 +197,57 @@
         //makes sure fields are filled if empty
         public void EnsureFieldsAreFilled()
         {
-            // Missing translations fall back to English. speakerName is replaced only when
-            // speakerEN has a value, so a line meant to have no speaker stays without one.
+            // Missing translations fall back to fallbackLanguage, then to English. speakerName is
+            // replaced only when a fallback speaker has a value, so a line meant to have no speaker
+            // stays without one.
             if (string.IsNullOrEmpty(text))
             {
                 Debug.Log("<color=red><b>Empty text at </b></color>" + this.gameObject.name);
 
-                text = textEN;
-            }
-
-            if (string.IsNullOrEmpty(speakerName) && !string.IsNullOrEmpty(speakerEN))
+                text = GetFallbackText();
+            }
+
+            string fallbackSpeaker = GetFallbackSpeaker();
+            if (string.IsNullOrEmpty(speakerName) && !string.IsNullOrEmpty(fallbackSpeaker))
             {
                 Debug.Log("<color=red><b>Empty speaker at </b></color>" + this.gameObject.name);
 
-                speakerName = speakerEN;
-            }
+                speakerName = fallbackSpeaker;
+            }
+        }
+
+        /// <summary>
+        /// Text used when the current language has none: fallbackLanguage's text if it has one,
+        /// otherwise textEN.
+        /// </summary>
+        private string GetFallbackText()
+        {
+            string fallbackText;
+            string unusedSpeaker;
+            if (fallbackLanguage != Languages.English
+                && TryGetLocalized(fallbackLanguage, out fallbackText, out unusedSpeaker)
+                && !string.IsNullOrEmpty(fallbackText))
+            {
+                return fallbackText;
+            }
+            return textEN;
+        }
+
+        /// <summary>
+        /// Speaker used when the current language has none: fallbackLanguage's speaker if it has
+        /// one, otherwise speakerEN.
+        /// </summary>
+        private string GetFallbackSpeaker()
+        {
+            string unusedText;
+            string fallbackSpeaker;
+            if (fallbackLanguage != Languages.English
+                && TryGetLocalized(fallbackLanguage, out unusedText, out fallbackSpeaker)
+                && !string.IsNullOrEmpty(fallbackSpeaker))
+            {
+                return fallbackSpeaker;
+            }
+            return speakerEN;
         }
     }
 }
